A goalkeeper action state is meant to hesitate briefly before acting, but the hesitation is counted from the moment the state is entered, whether or not the keeper is ready. If getting ready takes longer than the wait, the keeper acts on the very frame it becomes ready, which looks superhuman. An action state should be able to ask for its wait to count only while the keeper is ready, starting over when readiness is lost, and for extra time before the state times out. Its state colour should show that wait progressing. States that ask for nothing must behave as today.

The wait in GoalActionState is driven by m_ActionTimer. On every frame before the action starts, TryMakeAction adds Time.deltaTime to it and only then asks PrepareAction whether the keeper is ready. The answer decides whether the timer is compared with m_LastTimeToWait, but it has no influence on the timer itself. The timer therefore measures time spent in the state, not time spent ready.

That is fine when preparation succeeds almost at once. When it takes a while, the hesitation disappears. Take frames of 0.05 s and a computed wait of 0.22 s, with PrepareAction failing for ten frames. The timer stands at 0.5 by then, and on the eleventh frame, the first prepared one, it reaches 0.55. That is greater than 0.22, so m_ActionStarted is set and MakeAction runs on that same frame. The keeper's skill has shaped a wait that nobody ever sees.

I want a state to be able to say that its wait counts from readiness. With that choice, the same ten failing frames leave the timer at zero. The prepared frames then bring it to 0.05, 0.10, 0.15, 0.20 and 0.25, and since the comparison is strict, the action starts on the fifth prepared frame. The keeper settles into position, hesitates for the intended moment, and then acts.

Losing readiness partway needs a decision. Suppose the keeper is prepared for three frames, slips for one, and is prepared again. Today the timer runs through the slip and reaches 0.25 on the fifth frame, so the action starts there. I could freeze the timer during the slip, but then several brief moments of readiness would add up to a full wait, and the action could again start right after the keeper recovers its place. Starting over is the simpler rule and matches the idea of an unbroken hesitation: the slip puts the timer back to zero, and five more prepared frames are needed, so the action starts on the ninth frame.

This has to be a choice and not a new default. PlaceForDive derives from GoalActionState, and its dive timing has probably been tuned around the present count; making every keeper slower to dive is a balance decision, not something to slip in here. So the parameterless constructor stays exactly as it is, the flag defaults to false, and a subclass opts in by passing true to a base constructor. A constructor argument suits this better than a config constant, because whether the wait follows readiness belongs to the kind of action, while the length of the wait is already taken care of separately.

Counting later also means acting later, and these states run against a timeout. A state that spends most of its time getting ready could now fall back before its wait is over. The timed base state can take additional seconds, but GoalActionState offers no way to pass them on. I add a second overload that takes both the flag and the extra seconds, and the shorter overload forwards to it with 0f, so asking only for the wait leaves the timeout at its usual length. I deliberately leave the countdown running while the keeper waits: a keeper that keeps losing readiness must still give up eventually rather than be stuck in the state.

In TryMakeAction I keep the order as it is, with the increment first and PrepareAction after it. A subclass can read the protected timer inside PrepareAction, and moving the increment would shift what it sees by one frame. The reset goes in a branch taken only when PrepareAction fails and the flag is set, so the default path does exactly the arithmetic it does now. Once the action has started, that branch is out of reach, and a later loss of readiness cannot bring the wait back.

GetStateColor returns the base colour for the whole time before the action starts, so a restarting wait would be hard to follow on screen. For states that opt in, I fade from the base colour towards blue as the timer approaches the wait, and blue is also where the started-action blend begins. The division is safe: after TryMakeAction, a positive timer with the action not yet started means the last frame was prepared and the timer did not exceed the wait, so the wait is itself positive. States that do not opt in keep the base colour.

A zero wait deserves a look too. In that case the first prepared frame gives a timer of at least one frame's duration, which is greater than zero, so the action starts immediately in either mode. That is right for a keeper that should not hesitate at all.

Tests should drive a small subclass with a scripted PrepareAction and fixed frame times. They should pin down that the default still acts on the first prepared frame after a long preparation, that the opted-in form acts on the fifth in the example above, that one failed frame restarts the count, and that the extra seconds delay the fallback by that amount. One more check should confirm that the colour returns to the base colour after a slip.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs TryMakeAction each frame until it reports done, then turns the steers off. Enter clears
-    /// the timer and flags, so a re-entered state waits again.
+    /// the timer and flags, so a re-entered state waits again. The wait counts from Enter unless the
+    /// subclass asks, through the constructor, for it to count only while PrepareAction succeeds.
     /// </summary>
     public class GoalActionState : TimedGoalState
     {
@@ -25,7 +26,29 @@
         protected bool m_ActionDone = false;
         protected float m_LastTimeToWait = Single.MaxValue;
 
+        // When true, m_ActionTimer only measures the current unbroken run of prepared frames
+        private readonly bool m_WaitOncePrepared = false;
+
         public GoalActionState() : base() { }
+
+        /// <summary>
+        /// With waitOncePrepared, the wait starts when PrepareAction first succeeds and starts over
+        /// each time it fails. Without it, the state behaves as with the default constructor.
+        /// </summary>
+        public GoalActionState(bool waitOncePrepared)
+            : this(waitOncePrepared, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with extra seconds added to the time out, since a wait that starts later
+        /// leaves less time to act before the fallback.
+        /// </summary>
+        public GoalActionState(bool waitOncePrepared, float additionnalTime)
+            : base(additionnalTime)
+        {
+            m_WaitOncePrepared = waitOncePrepared;
+        }
 
         public override void Enter()
         {
@@ -54,7 +77,14 @@
         public override Color GetStateColor()
         {
             if (!m_ActionStarted)
+            {
+                // A wait that counts from readiness fades from the base color to blue, and drops
+                // back to the base color when the preparation is lost.
+                if (m_WaitOncePrepared && m_ActionTimer > 0f)
+                    return Color.Lerp(base.GetStateColor(), Color.blue, m_ActionTimer / m_LastTimeToWait);
+
                 return base.GetStateColor();
+            }
             // Once the action has started, the color moves from blue to red as m_ActionTimer
             // approaches the last computed wait.
             return Color.Lerp(Color.blue, Color.red, m_ActionTimer / m_LastTimeToWait);
@@ -62,7 +92,8 @@
 
         /// <summary>
         /// The default preparation always succeeds and the default action never completes, so
-        /// subclasses override both.
+        /// subclasses override both. In a state that waits once prepared, returning false from
+        /// PrepareAction also restarts the wait.
         /// </summary>
         public virtual bool PrepareAction()
         {
@@ -79,8 +110,9 @@
         {
             if (!m_ActionStarted)
             {
-                // The timer grows every frame before the action starts, even on frames where
-                // PrepareAction fails.
+                // By default the timer grows every frame before the action starts, even on frames
+                // where PrepareAction fails. With m_WaitOncePrepared, a failed preparation puts it
+                // back to zero below.
                 m_ActionTimer += Time.deltaTime;
                 if (PrepareAction())
                 {
@@ -102,6 +134,11 @@
                         m_ActionStarted = true; // Quit prepare state, go to action state
                         m_ActionDone = MakeAction();
                     }
+                }
+                else if (m_WaitOncePrepared)
+                {
+                    // Not ready (anymore), the whole wait is due again
+                    m_ActionTimer = 0f;
                 }
             }
             else
